The toolbar coverage checks only that the Close button works once a plan is open. It never checks that the button starts disabled when no plan is open, that clicking it then does nothing, or that it is enabled again when a plan is opened after a close. A toolbar button that got out of step with its menu item would pass today.

The tests should pin the button's whole enabled cycle: none, open, closed, open again. Finding the button should fail with a clear assertion rather than a null reference when the lookup misses.

The toolbar test gets the `toolBarClose` ButtonItem and checks that its BuddyMenu is `menuFileClose`. It then looks up the matching ToolStripItem. It takes the first control of `toolBarStandard` as a ToolStrip and matches items by ToolTipText. It asserts the button is enabled after `OpenExample`, clicks it, and checks that `mFile` is null and the button is disabled.

Only one direction is covered: enabled, then disabled by the close. The starting state with no plan is never checked. The first test does this for the keyboard side, where Ctrl+P is refused before a plan exists. For the toolbar there is no matching check.

There is a second weakness. If no item's tool tip matches, `button` stays null. The test then fails on `button.Enabled` with a NullReferenceException, not with an assertion that says the button was not found.

I want one test that walks the full cycle of the Close button:
- With no plan, the button is disabled.
- Clicking it while disabled leaves `mFile` null.
- `OpenExample` enables it.
- Clicking it runs `menuFileClose_Click`, which nulls `mFile` and disables the button.
- Opening the example again enables it once more.

The reopen step matters most. It shows the button's state is driven by the menu item each time, not set once when the designer builds the form.

The lookup loop would otherwise appear twice, so I am moving it into a small static helper next to `PressKey` and `OpenExample`. It takes the toolbar field name and the ButtonItem field name and returns the ToolStripItem. It ends with `Assert.NotNull`, so a miss fails clearly in both tests.

I keep the toolbar name as a parameter rather than hard-coding `toolBarStandard`. That way the helper reads like the existing code and does not assume every button sits on that strip. The existing test keeps its `close` local, because it still asserts `BuddyMenu` against `menuFileClose`. Only the strip scan is replaced by the helper call. None of its checks are dropped or loosened.

An alternative is to drive the disabled case through `PressKey` with the Close menu's shortcut. I don't know whether File > Close has a shortcut, and the keyboard path already has its own test. `PerformClick` on the ToolStripItem is the path a user clicking the toolbar takes, so I test that. `ToolStripItem.PerformClick` does nothing on a disabled item. The disabled click therefore shows both that the strip honours Enabled and that no handler runs behind it. If something did run, closing with no plan would probably surface in `Harness.Messages`, which the test asserts is empty at the end.

Here is the walk in values:
- After `StartMain`, `button.Enabled` is false and, after the click, `main.mFile` is still null. This assumes `mFile` is null before any open, which is probably so given that the first test treats the fresh window as "No plan".
- After `OpenExample`, the tab is "Office Move" and `button.Enabled` is true.
- After the click, `mFile` is null and `Enabled` is false.
- After the second `OpenExample`, `Enabled` is true again.

Under the present lines only the middle two of these states are checked.

`Harness.Answer(null)` is set as in the existing toolbar test, since no dialog is expected. The class summary also gains a clause saying a toolbar button follows its menu item's enabled state, so the comment describes what the class now covers.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The menus and toolbars MainSolo's designer builds (TD.SandBar stand-in): a menu item's shortcut key and a
-	/// toolbar button's BuddyMenu reach the Activate handler MainSolo wires.
+	/// toolbar button's BuddyMenu reach the Activate handler MainSolo wires, and a toolbar button is enabled only
+	/// while its BuddyMenu item is.
 	/// </summary>
 	public class SandBarTests
 	{
@@ -48,17 +49,38 @@
 			Assert.Same(Harness.Field(main, "menuFileClose"), close.BuddyMenu);
 
 			// The button is enabled as its menu item is once a plan is open.
-			ToolStrip strip = (ToolStrip)((Control)Harness.Field(main, "toolBarStandard")).Controls[0];
-			ToolStripItem button = null;
-			foreach (ToolStripItem item in strip.Items)
-				if (item.ToolTipText == close.ToolTipText)
-					button = item;
+			ToolStripItem button = ToolbarButton(main, "toolBarStandard", "toolBarClose");
 			Assert.True(button.Enabled);
 			button.PerformClick();
 
 			// menuFileClose_Click closed the plan and disabled the commands that need one.
 			Assert.Null(main.mFile);
 			Assert.False(button.Enabled);
+			Assert.Empty(Harness.Messages);
+		}
+
+		[Fact]
+		public void AToolbarButtonIsDisabledAndDoesNothingWhileItsBuddyMenuItemIsDisabled()
+		{
+			Harness.Answer(null);
+			MainSolo main = Harness.StartMain();
+			ToolStripItem button = ToolbarButton(main, "toolBarStandard", "toolBarClose");
+
+			// No plan: File > Close is disabled, and so is its button; clicking it runs nothing.
+			Assert.False(button.Enabled);
+			button.PerformClick();
+			Assert.Null(main.mFile);
+
+			// Opening a plan enables the button; clicking it closes the plan and disables it again.
+			OpenExample(main);
+			Assert.True(button.Enabled);
+			button.PerformClick();
+			Assert.Null(main.mFile);
+			Assert.False(button.Enabled);
+
+			// Opening a plan once more enables it again.
+			OpenExample(main);
+			Assert.True(button.Enabled);
 			Assert.Empty(Harness.Messages);
 		}
 
@@ -69,6 +91,19 @@
 			Assert.Equal("Office Move", main.mFile.ProjectHeader.ProjectTab);
 		}
 
+		/// <summary>The ToolStrip item a MainSolo toolbar shows for one of its ButtonItem fields, found by its tool tip.</summary>
+		static ToolStripItem ToolbarButton(MainSolo main, string toolbar, string field)
+		{
+			TD.SandBar.ButtonItem buttonItem = (TD.SandBar.ButtonItem)Harness.Field(main, field);
+			ToolStrip strip = (ToolStrip)((Control)Harness.Field(main, toolbar)).Controls[0];
+			ToolStripItem button = null;
+			foreach (ToolStripItem item in strip.Items)
+				if (item.ToolTipText == buttonItem.ToolTipText)
+					button = item;
+			Assert.NotNull(button);
+			return button;
+		}
+
 		/// <summary>A key pressed in the main window, as Windows Forms hands it to the form's ProcessCmdKey.</summary>
 		static bool PressKey(MainSolo main, Keys keys)
 		{
